When the client rejects a server's CertificateVerify because of its signature, the error text says only which rule was broken. It never says which signature algorithm the server used, nor which certificate the signature was held against, so a failed handshake is hard to diagnose from the error alone. The errors for an algorithm that was not offered, is not allowed, or does not fit the certificate, and for a bad signature, should name the algorithm, including its numeric code. The last two should also name the certificate's subject. Alert types, check order and existing wording should stay.

Four failures in this state concern the signature of the CertificateVerify message: the scheme was not offered, the scheme is not allowed, the scheme does not match the certificate, and the signature itself does not verify. Each one returns a Tls13Error whose text is a context prefix, a dash and a fixed constant. The scheme is at hand in every case, as certificateVerifyMessage.Algorithm or selectedSignatureScheme, yet none of these texts contains it. Whoever reads the error learns the rule but not the value that broke it, and that value is the first thing needed to tell a misconfigured server from a client that offers too little.

The chain is at hand too in the last two cases. A mismatch is a statement about a pair, the scheme and the certificate's key, so naming only one half still leaves a question open. The same holds for a bad signature on a server that may present one of several certificates. I therefore want the subject name in those two texts. In the first two cases no chain has been used yet at the point of return, and the certificate plays no part in the decision, so only the scheme belongs there.

I could turn the existing constants into format strings with the scheme in the middle of the sentence. I prefer to leave them alone and append a short detail after them. Code that looks for the present wording inside the message then keeps finding it, and the four call sites share one phrasing. The detail texts become two new constants beside the others, filled through StringUtil.Format, as the certificate failure format probably is already, given its {0} placeholder.

The form of the scheme needs some thought. The unoffered case is exactly where a server may send a code that the client has no name for. Algorithm is probably an enum, and default formatting of an enum gives the member name when there is one and the plain number otherwise, without throwing. A mapping helper that only knows certain values would be a riskier choice in an error path. Because registries list these codes in hexadecimal, I also print the value with the X format, so an unnamed code can be looked up directly.

Take a server that signs with code 0x0A0A, which the client did not offer. Today the text ends with whatever SIGNATURE_ALGORITHM_NOT_OFFERED_ERROR holds, and the code is lost. With the new lines the same text is followed by "Signature algorithm: 2570 (0x0A0A).", assuming a 16-bit enum with no member for that value. A wider underlying type would only add leading zeros to the hexadecimal part.

Take next a signature that fails to verify for a leaf whose subject name comes back as CN=server. Today the message ends in "Bad Server CertificateVerify.Signature." and nothing more. Afterwards that sentence is followed by the algorithm detail and then "Certificate: 'CN=server'.". The alert is still created by CreateDecryptErrorAlert, and the other three still come from CreateIllegalParameterAlert, so what the peer is told should not change; only the local text grows.

The edge case is a chain without a leaf certificate. Asking a missing leaf for its subject would replace a clean alert with an exception, so in that case the helper returns the algorithm detail alone. Both helpers take the message rather than a bare scheme value, which keeps the call sites short, and they are static because they read nothing from the state. The chain is still in use at both places that need the subject, so its name can be read before the chain is disposed.

A test should pin down each of the four failures separately: the alert kind is as before, the old sentence is still present, and the scheme follows it in both forms. For the mismatch and the bad signature it should also expect the subject name. Two further cases are worth having: a scheme code with no enum member, which must produce the number and not an exception, and a chain without a leaf, which must leave out the certificate part. The accepting path needs no new expectation, since the details are built only inside the failing branches.

@@ -45,6 +45,12 @@
         = "Validation of Server Certificate failed with: {0}.";
 
     private const string BAD_CERTIFICATE_VERIFY_SIGNATURE_ERROR = "Bad Server CertificateVerify.Signature.";
+
+    // Details appended to the signature errors. The algorithm is given by name (or by number when it
+    // has no name) and by its hexadecimal code.
+    private const string SIGNATURE_ALGORITHM_DETAIL_FORMAT = "Signature algorithm: {0} (0x{0:X}).";
+    private const string CERTIFICATE_DETAIL_FORMAT = "Certificate: '{0}'.";
+
     private const string CHAIN_INVALID_ERROR = "Cannot build valid certificate chain.";
 
     public ClientWaitForCertificateVerifyState(
@@ -117,12 +123,14 @@
             .SupportedSignatureAlgorithms.Any(scheme => scheme == selectedSignatureScheme);
         if (!signatureSchemeOffered)
         {
-            return Tls13Error.CreateIllegalParameterAlert($"{errorPartialContext} - {SIGNATURE_ALGORITHM_NOT_OFFERED_ERROR}");
+            return Tls13Error.CreateIllegalParameterAlert(
+                $"{errorPartialContext} - {SIGNATURE_ALGORITHM_NOT_OFFERED_ERROR} {describeSignatureAlgorithm(certificateVerifyMessage)}");
         }
 
         if (!_certificateService.IsValidCertificateVerifySignatureScheme(selectedSignatureScheme))
         {
-            return Tls13Error.CreateIllegalParameterAlert($"{errorPartialContext} - {SIGNATURE_ALGORITHM_NOT_ALLOWED_ERROR}");
+            return Tls13Error.CreateIllegalParameterAlert(
+                $"{errorPartialContext} - {SIGNATURE_ALGORITHM_NOT_ALLOWED_ERROR} {describeSignatureAlgorithm(certificateVerifyMessage)}");
         }
 
         // None means no chain could be built from the certificate list stored by the Certificate
@@ -140,7 +148,8 @@
         var signatureToCertificateMatch = _certificateService.IsSignatureSchemeMatchingCertificate(chainValue, selectedSignatureScheme);
         if (!signatureToCertificateMatch)
         {
-            return Tls13Error.CreateIllegalParameterAlert($"{errorPartialContext} - {SIGNATURE_ALGORITHM_MISMATCH_ERROR}");
+            return Tls13Error.CreateIllegalParameterAlert(
+                $"{errorPartialContext} - {SIGNATURE_ALGORITHM_MISMATCH_ERROR} {describeSignatureAndCertificate(certificateVerifyMessage, chainValue)}");
         }
 
         // Chain verification runs before the signature check, so a rejected certificate or server
@@ -233,8 +242,34 @@
         {
             var contextPartialExceptionMessage = $"{nameof(ClientWaitForCertificateVerifyState)}/{nameof(validateSignature)}";
             return Tls13Error.CreateDecryptErrorAlert(
-                $"{contextPartialExceptionMessage} - {BAD_CERTIFICATE_VERIFY_SIGNATURE_ERROR}");
+                $"{contextPartialExceptionMessage} - {BAD_CERTIFICATE_VERIFY_SIGNATURE_ERROR} {describeSignatureAndCertificate(certificateVerifyMessage, chain)}");
         }
         return Unit.Default;
     }
+
+    /// <summary>
+    /// Names the signature algorithm the server used. The value may be one the client does not
+    /// know, so it is formatted directly and not looked up.
+    /// </summary>
+    private static string describeSignatureAlgorithm(CertificateVerifyMessage certificateVerifyMessage)
+    {
+        return StringUtil.Format(SIGNATURE_ALGORITHM_DETAIL_FORMAT, certificateVerifyMessage.Algorithm);
+    }
+
+    /// <summary>
+    /// Names the signature algorithm and the subject of the leaf certificate. The subject is left
+    /// out for a chain without a leaf.
+    /// </summary>
+    private static string describeSignatureAndCertificate(
+        CertificateVerifyMessage certificateVerifyMessage,
+        CertificateChain chain)
+    {
+        var algorithmDetail = describeSignatureAlgorithm(certificateVerifyMessage);
+        if (chain.LeafCertificate == null)
+        {
+            return algorithmDetail;
+        }
+
+        return $"{algorithmDetail} {StringUtil.Format(CERTIFICATE_DETAIL_FORMAT, chain.LeafCertificate.GetSubjectName())}";
+    }
 }
